The colour generator builds its list of playing colours in three separate ways: the constructor goes through a helper that shares its name with the shuffle routine and fills an empty list, SetInitialColors builds its own copy, and ripristinaColoriIniziali builds yet another. Removing a colour copies the whole list in two passes and then removes again. This makes the class hard to follow, and it is easy to break one path while changing another. The logic should be simplified so there is one way to rebuild the playing colours and a short removal routine. Observable behaviour must stay exactly the same, including when a colour is listed more than once.

This class keeps two pieces of state: initialPlayingColors, the array the game starts from and can return to, and currentPlayingColors, the working list that getNextColor samples from and that togliUnColore shrinks. Three places turn the array into the list. The constructor allocates an empty list with capacity 3 and calls the parameterless shuffleArray(). That method aliases initialPlayingColors under the name copyOfColors, shuffles it in place through the array overload, and appends each element to the list. SetInitialColors does `new List<GameColors>(colors)`. ripristinaColoriIniziali does `new List<GameColors>(initialPlayingColors)`. All three produce the same thing: a fresh list holding the elements of initialPlayingColors in their current order.

The parameterless shuffleArray() is the most confusing of these. Its name suggests it only shuffles, but it also fills the list. It overloads the real Fisher-Yates routine, so two methods share a name but do different jobs. Its local variable is called copyOfColors even though it is not a copy, which is why a comment is needed to explain that. The Italian comment above it says it is only used the first time. I want the constructor to say directly what happens: shuffle the default colours in place, then build the playing list from them the same way a restore does.

My plan is to make ripristinaColoriIniziali the single place that rebuilds currentPlayingColors from initialPlayingColors. The constructor then calls shuffleArray(initialPlayingColors) followed by ripristinaColoriIniziali(). SetInitialColors assigns the array and also calls ripristinaColoriIniziali(). With that in place, the parameterless shuffleArray() has no callers. It is private, so I can delete it without affecting any other file. The array overload keeps its name and body.

I checked that the constructor's result is unchanged. Today the list starts empty, and the loop appends the shuffled array in index order. Under the new version, `new List<GameColors>(initialPlayingColors)` copies the same shuffled array in the same index order. Suppose the shuffle turns {RED, GREEN, YELLOW} into {YELLOW, RED, GREEN}. The list is [YELLOW, RED, GREEN] both before and after. initialPlayingColors is still left in shuffled order in both cases, because the old code also shuffled it in place through the alias. The only difference is the list's starting capacity: 3 explicitly today, and sized from the array afterwards. Nobody can observe that.

SetInitialColors is equally direct. Its body already constructs a new list from the same array it just stored in initialPlayingColors. Calling ripristinaColoriIniziali() after the assignment does exactly that. I will reword its comment so it still explains why the array is copied into a fresh list instead of wrapped.

togliUnColore is the larger simplification. Today it scans the whole list to find the last index holding the colour, because indexToOmit is overwritten on every match. It then builds alteredPlayingColors from every element except that index, replaces the field with the new list, and finally calls Remove, which drops the first remaining occurrence. The net effect is to remove the last occurrence, then the first of whatever remains. That is easy to miss when reading the code, and it matters if a caller passes an array with repeats to SetInitialColors.

The shorter version has to reproduce that behaviour exactly rather than simply remove one occurrence. So I will use LastIndexOf. If it returns a non-negative index, I call RemoveAt at that index. Then I call Remove unconditionally, as the current code does. When the colour is absent, LastIndexOf returns -1, nothing is removed, and Remove returns false without changing anything. This matches today's case where indexToOmit stays -1 and Remove also finds nothing.

Here are the cases I traced. For [RED, GREEN, YELLOW] and GREEN: the old loop finds index 1, builds [RED, YELLOW], and the final Remove finds nothing. The new code removes index 1 and the Remove finds nothing. Both give [RED, YELLOW]. For [RED, GREEN, RED, RED] and RED: the old code omits index 3, giving [RED, GREEN, RED], and Remove then gives [GREEN, RED]. The new code removes index 3 and then the first RED, also giving [GREEN, RED]. For [RED, GREEN, RED], both versions end with [GREEN].

One structural difference is that the new code mutates the list in place instead of replacing the reference. I checked whether anything else holds that list. SetInitialColors and ripristinaColoriIniziali always create a new list. GetCurrentPlayingColors returns ToArray, which is a copy. Nothing else in the class hands the list out. So in-place mutation cannot be seen through any alias, and the class is bound as a singleton behind IColorGenerator, so all state stays inside this instance. getNextColor keeps indexing with Random.Range over Count and still throws when everything has been removed, as it does now.

I considered going further, for example replacing initialPlayingColors with a list, or making SetInitialColors copy the incoming array. Either would change behaviour. The caller's array would no longer be shared, and a later shuffle or mutation would act differently. That goes beyond a behaviour-preserving cleanup, so I will leave it alone. I also considered keeping the parameterless helper and just renaming it. But once the list building goes through ripristinaColoriIniziali, the helper would be a one-line wrapper, and that is not worth keeping.

ripristinaColoriIniziali's Italian comment says it restores colours only if some were removed before. The method has always rebuilt the list unconditionally, and I am not changing that. Since it now also backs the constructor and SetInitialColors, I will add a line to its comment saying so. That way a reader knows that changing it affects all three paths.

A test should pin down several things. After construction, GetCurrentPlayingColors holds the three defaults, each exactly once. After SetInitialColors with repeats, togliUnColore removes colours as traced above: [RED, GREEN, RED, RED] minus RED gives [GREEN, RED]. Removing a colour that is absent leaves the count unchanged. ripristinaColoriIniziali restores the full initial set after removals, and removals never change the array passed to SetInitialColors.

@@ -20,33 +20,18 @@
 		: base()
 	{
 		initialPlayingColors = new GameColors[]{GameColors.RED,GameColors.GREEN,GameColors.YELLOW};
-		currentPlayingColors = new List<GameColors > (3);
-		// Fills the list from the default colours in shuffled order; getNextColor picks at random
-		// anyway.
-		shuffleArray();
+		// Shuffles the default colours in place and builds the playing list from them in that
+		// order; getNextColor picks at random anyway.
+		shuffleArray(initialPlayingColors);
+		ripristinaColoriIniziali();
     }
 
 	public void SetInitialColors(GameColors[] colors)
 	{
 		initialPlayingColors = colors;
-		// Copies the array so later removals leave the initial colours intact for
-		// ripristinaColoriIniziali.
-		currentPlayingColors = new List<GameColors>(colors);
-	}
-
-	/*
-	 * Copia l'array di colori e lo shuffla salvandone l'array shufflato nell'array di colori Shufflati...
-	 * usato solamente la prima volta in quanto il sistema Ã¨ routato per usare 3 colori...
-	 */
-	private void shuffleArray(){
-		
-		// This is the same array, not a copy, so the shuffle also reorders initialPlayingColors.
-		GameColors[] copyOfColors = initialPlayingColors;
-		shuffleArray(copyOfColors);
-		
-		for (int i = 0; i < copyOfColors.Length; i++) {
-			currentPlayingColors.Add (copyOfColors [i]);
-		}
+		// Builds a fresh list from the array so later removals leave the initial colours intact
+		// for the next ripristinaColoriIniziali.
+		ripristinaColoriIniziali();
 	}
 
 	/*
@@ -64,24 +49,17 @@
 	 * es: quando usi il paintbrush togli l'array dei colori gli presenti nella matrice in quel momento...
 	 */
 	public void togliUnColore(GameColors coloreDaTogliere){
-		List<GameColors> alteredPlayingColors = new List<GameColors> ();
-		// If the colour is not present indexToOmit stays -1 and nothing is removed.
-		int indexToOmit = -1;
-		for (int i = 0; i < currentPlayingColors.Count; i++) {
-			if(currentPlayingColors[i] == coloreDaTogliere)
-				indexToOmit = i;
-		}
-		for (int i = 0; i < currentPlayingColors.Count; i++) {
-			if(indexToOmit != i)
-				alteredPlayingColors.Add(currentPlayingColors[i]);
-		}
-
-		currentPlayingColors = alteredPlayingColors;
+		// Removes the last occurrence and then the first remaining one, so a colour listed twice
+		// disappears entirely; if the colour is not present nothing is removed.
+		int lastIndex = currentPlayingColors.LastIndexOf (coloreDaTogliere);
+		if (lastIndex >= 0)
+			currentPlayingColors.RemoveAt (lastIndex);
 		currentPlayingColors.Remove (coloreDaTogliere);
 	}
 
 	/*
 	 * Metodo che ripristina i colori solo se ne ha tolto in precedenza...
+	 * Also the single place where the constructor and SetInitialColors build the playing list.
 	 */
 	public void ripristinaColoriIniziali(){
 		currentPlayingColors = new List<GameColors> (initialPlayingColors);
